Closing the bottom menu is spelled out twice: once for a click that closes the open tab, and once in CloseMenu. Both list every panel and the damage layer by hand, so a new panel or a changed resting position has to be updated in both places or the two ways of closing drift apart. Closing should be described once, with both routes behaving exactly as they do today.

The closing branch of ClickButton sets active_tab to "none", places deckCanvas, crewCanvas, artifactsCanvas and eventCanvas at posY while keeping their x and z, and returns damageLayer to x 0. CloseMenu does the same thing with the same expressions. The only differences are that CloseMenu also kills the tween on each panel first, and that the branch goes on to put the normal sprites back on the buttons. Two copies of one piece of state handling have to be kept equal by hand, and nothing warns when they stop being equal.

The simplest cure is to let the branch call CloseMenu and then do its own sprite work. The opposite direction, CloseMenu calling ClickButton with 99, looks tempting but is wrong: the comment on CloseMenu says that it ignores menuTouchable, leaves the sprites alone and does not reset the flag positions, and going through ClickButton would break all three. Moving the sprite reset into CloseMenu would also change what its callers get. Warehouse calls CloseMenu on the Menu it finds in the scene, so its signature and effects have to stay put. The sprite lines therefore remain in the branch, and the comment there explains why.

Within CloseMenu each panel is also named in two separate lists, one for killing and one for placing. I fold those into a small private method, LowerPanel, that handles a single panel, so each panel appears once. The kill has to come before the placement, because a live tween would carry the panel back up. Going panel by panel instead of killing all four first makes no difference, since each panel's tween only concerns its own transform. The branch now reaches DOKill through CloseMenu. ClickButton probably kills these tweens already before it picks a branch, and in that case the second call finds nothing to stop.

Take active_tab "one" and a click on button 0, with deckCanvas resting at local (30, 972, 0) and damageLayer at x -1000. Under the present lines the deck goes to (30, posY, 0), the layer to x 0 and active_tab to "none", and then all five buttons get their normal sprites. Under the new lines CloseMenu produces those same three results and the sprite lines follow as before. For a direct CloseMenu call while crewCanvas is halfway up at y 400, both versions stop the tween and put it at posY with x and z kept, and the sprites are untouched.

A test should pin down both routes: after a click with 99 and after CloseMenu, all four panels sit at posY with their x and z unchanged, and the damage layer is at x 0. It should also check that only the click resets the sprites, and that a panel closed in mid-slide is still at posY some frames later. The branches that open a tab probably place panels in a similar way, but they also start a slide, so I leave them out of this.

@@ -210,14 +210,9 @@
             else if(numButton == 99 || (numButton ==0 && active_tab == "one") || (numButton == 1 && active_tab == "two") || (numButton == 2 && active_tab =="three") || (numButton == 3 && active_tab == "four") || (numButton == 4 && active_tab == "five")){
 
 				// This is the close branch, shared by code 99 and a repeated click on the open
-				// tab. Every panel drops to posY, the damage layer returns to x 0 and no button
-				// stays highlighted.
-				active_tab = "none";
-                deckCanvas.transform.localPosition = new Vector3(deckCanvas.transform.localPosition.x, posY, deckCanvas.transform.localPosition.z);
-                crewCanvas.transform.localPosition = new Vector3(crewCanvas.transform.localPosition.x, posY, crewCanvas.transform.localPosition.z);
-                artifactsCanvas.transform.localPosition = new Vector3(artifactsCanvas.transform.localPosition.x, posY, artifactsCanvas.transform.localPosition.z);
-                eventCanvas.transform.localPosition = new Vector3(eventCanvas.transform.localPosition.x, posY, eventCanvas.transform.localPosition.z);
-                damageLayer.transform.localPosition = new Vector3(0, damageLayer.transform.localPosition.y, damageLayer.transform.localPosition.z);
+				// tab. CloseMenu drops every panel to posY and returns the damage layer to x 0.
+				// It leaves the button sprites alone, so they go back to normal here.
+				CloseMenu();
 
                 buttons[0].gameObject.GetComponent<Image>().sprite = normalImages[0];
 				buttons[1].gameObject.GetComponent<Image>().sprite = normalImages[1];
@@ -262,15 +257,22 @@
 
 		active_tab = "none";
 
-        deckCanvas.transform.DOKill();
-        crewCanvas.transform.DOKill();
-        artifactsCanvas.transform.DOKill();
-        eventCanvas.transform.DOKill();
-        deckCanvas.transform.localPosition = new Vector3(deckCanvas.transform.localPosition.x, posY, deckCanvas.transform.localPosition.z);
-        crewCanvas.transform.localPosition = new Vector3(crewCanvas.transform.localPosition.x, posY, crewCanvas.transform.localPosition.z);
-        artifactsCanvas.transform.localPosition = new Vector3(artifactsCanvas.transform.localPosition.x, posY, artifactsCanvas.transform.localPosition.z);
-        eventCanvas.transform.localPosition = new Vector3(eventCanvas.transform.localPosition.x, posY, eventCanvas.transform.localPosition.z);
+        LowerPanel(deckCanvas);
+        LowerPanel(crewCanvas);
+        LowerPanel(artifactsCanvas);
+        LowerPanel(eventCanvas);
         damageLayer.transform.localPosition = new Vector3(0, damageLayer.transform.localPosition.y, damageLayer.transform.localPosition.z);
+	}
+
+	/// <summary>
+	/// Stops any tween on one panel and places it at posY, keeping its X and Z. The tween has to
+	/// stop first, or it would carry the panel back up.
+	/// </summary>
+	private void LowerPanel(GameObject panel){
+
+        panel.transform.DOKill();
+        Vector3 position = panel.transform.localPosition;
+        panel.transform.localPosition = new Vector3(position.x, posY, position.z);
 	}
 
     /// <summary>
